Property values in the xml can only be converted for a small set of types. A bool, uint, float or double property comes back as null, as does any nullable property, and an enum accepts just one name: a combination such as "Top, Left", or a misspelt name, ends in a NullReferenceException.

Convert those four types, by type and under the short names Bool, UInt, Float and Double, reading numbers the same on every machine. Nullable types should follow the type they wrap, with blank text meaning null. Flags enums should accept comma-separated names, and bad enum text should raise a FormatException saying what was wrong.

The type-based ToObject has four outcomes today. A string target returns the text untouched, a type found in the table goes through its delegate, and an enum is resolved through reflection. Everything else reaches the final return null, so a markup author who writes a perfectly good value for an unsupported property type gets nothing back and no explanation.

The scalar gap is easy to see next to what is registered. The table has int, int[] and uint[], but no plain uint, and no bool, float or double either. For typeof(double) and the text "0.5" the lookup misses, the enum test is false and the result is null. With a registered converter the same call returns a boxed 0.5. Likewise "true" for typeof(bool) goes from null to a boxed true.

These belong in the table and not in a chain of type tests, because the table is how this class already works. The private Add fills both the type map and the name map, so each registration also makes the short name usable. I follow the naming already there: Int and UIntArray suggest UInt, and Bool, Float and Double are the matching keyword forms. A duplicate key throws from the constructor according to the header comment, so the four types and names have to be new ones, and simply constructing the helper in a test covers that.

Culture needs a decision. The int converter parses with the current culture, which hardly matters for whole numbers, but a decimal separator is another story. Markup travels with the program, not with the user's regional settings, and on a German machine "1.5" would be rejected by a parse that allows a decimal point but no thousands separators. So the new number converters use the invariant culture. NumberStyles.Float leaves out thousands separators, which means "1,5" fails with a FormatException and is not silently read as 15. I leave the int converter alone, since changing its culture is not part of the need.

Bool goes through Boolean.Parse, which ignores case and surrounding whitespace, so "True" and " false " both work. It does not accept "1" or "yes", and I see no reason to invent extra spellings here. Bad text throws a FormatException, the same kind of failure the int converter gives for text that is not a number.

The enum branch trims the whole text and hands it to GetField as a single field name. For " Center " on HAlignment that works and gives HAlignment.Center. For "Top, Left" on AnchorStyles there is no field with that name, GetField returns null and the following GetValue call throws NullReferenceException. A plain typo such as "Centre" fails the same way, and the exception says nothing about which name or which type was at fault.

Handing the text straight to Enum.Parse would be the shortest answer, but it also accepts numeric text, so "7" would produce a value with no name behind it. The present code insists on exact field names, and I want to keep that strictness. So I split on commas, check every trimmed part against the public static fields of the enum, and only then let Enum.Parse build the result. Letting it do the combining also spares me from handling the different underlying integer types myself. " Center " still gives HAlignment.Center, while "Top, Left" gives AnchorStyles.Top | AnchorStyles.Left.

Combining names only makes sense for enums marked with FlagsAttribute. Without that check, two names on an ordinary enum would be or-ed into some unrelated or undefined member, which is worse than failing. More than one part on an enum without the attribute therefore throws a FormatException that quotes the type and the text. A stray trailing comma falls under the same rule there, and on a flags enum it fails because the empty part is not a field name.

The change of exception type for bad enum text is visible to callers. Code that catches NullReferenceException around this conversion would no longer see it, though depending on that would be odd. FormatException fits because it is what malformed numbers already produce, so a caller that reports bad property text probably wants to treat both alike.

Nullable types fall through to null as well, even when the wrapped type is in the table, because Nullable<int> is a different key from int and is not an enum. Registering every nullable variant would lengthen the table and still miss enums. Unwrapping after the table lookup and calling the same method again handles them all, and an exact entry for a nullable type would still win. Blank text means null for these types, and null text keeps returning null. For int? the text "12" goes from null to a boxed 12, which is also how a nullable with a value is boxed.

One thing to check is the code that consumes these results. A null for an unsupported type is probably treated as nothing to set, or as a cue for some fallback, and properties of the newly covered types will now receive real values. That is the purpose, but any fallback with its own idea of how to read a bool or a double no longer gets its turn.

Tests should pin the four scalars by type and by short name, with a double parsed while the current culture uses a decimal comma. For enums they should cover a padded single name, a flags pair, a pair on an ordinary enum, a numeric text and an unknown name, the last three expecting FormatException. For nullables, blank text, a plain number and an enum name are enough to show that unwrapping reaches both the table and the enum path.

@@ -3,6 +3,8 @@
  * The class itself is the type-keyed table, and m_backConvertors holds the same delegates keyed by
  * name. The private Add fills both at once, so a duplicate type or name throws ArgumentException
  * from the constructor.
+ * Enums and nullable types are not in the table; ToObject(Type, string) works them out from the
+ * type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			Add(typeof(int[]), "IntArray", new StringToObjectDelegate(TypeConverterEx.ToInt32Array));
 			Add(typeof(uint[]), "UIntArray", new StringToObjectDelegate(TypeConverterEx.ToUInt32Array));
 			Add(typeof(int), "Int", new StringToObjectDelegate(ToInt));
+			Add(typeof(uint), "UInt", new StringToObjectDelegate(ToUInt));
+			Add(typeof(float), "Float", new StringToObjectDelegate(ToFloat));
+			Add(typeof(double), "Double", new StringToObjectDelegate(ToDouble));
+			Add(typeof(bool), "Bool", new StringToObjectDelegate(ToBool));
 			Add(typeof(Icon), "Icon", new StringToObjectDelegate(ToImageRef));
 			Add(typeof(Image), "Image", new StringToObjectDelegate(ToImageRef));
 			// Bitmap is registered only by type, so ToObject("Bitmap", ...) returns null.
@@ -61,6 +67,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts the text to the given type. A type that is neither in the table, nor an enum,
+		/// nor a nullable form of one of these returns null.
+		/// </summary>
 		public object ToObject(Type type, string value)
 		{
 			if (type == typeof(string))
@@ -69,16 +79,35 @@
 			StringToObjectDelegate deleg;
 			if (TryGetValue(type, out deleg))
 				return deleg(value);
-			// Enum values are resolved by the exact, trimmed field name; for example, " Center "
-			// gives HAlignment.Center. An unknown name leaves fieldInfo null, and GetValue then
-			// throws NullReferenceException.
+			// A nullable type reads blank text as null, and any other text like the type it wraps.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (value == null || value.Trim().Length == 0)
+					return null;
+				return ToObject(underlyingType, value);
+			}
 			if (type.IsSubclassOf(typeof(Enum)))
+				return ToEnum(type, value);
+			return null;
+		}
+
+		// Enum values are resolved by exact, trimmed field names; for example, " Center " gives
+		// HAlignment.Center. Flags enums also take several names separated by commas. Numeric text
+		// and unknown names throw FormatException.
+		private object ToEnum(Type type, string value)
+		{
+			string[] names = value.Split(',');
+			if (names.Length > 1 && !type.IsDefined(typeof(FlagsAttribute), false))
+				throw new FormatException(string.Format("{0} does not allow combined values: '{1}'.", type.FullName, value));
+
+			foreach (string name in names)
 			{
-				value = value.Trim();
-				FieldInfo fieldInfo = type.GetField(value);
-				return (Enum)fieldInfo.GetValue(null);
+				FieldInfo fieldInfo = type.GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static);
+				if (fieldInfo == null)
+					throw new FormatException(string.Format("'{0}' is not a value of {1}.", name.Trim(), type.FullName));
 			}
-			return null;
+			return Enum.Parse(type, value);
 		}
 
 		private object ToColor(string value)
@@ -86,6 +115,11 @@
 			// Color parsing is delegated to the reader, which is why this converter is an instance
 			// method.
 			return m_reader.ToColor(value);
+		}
+
+		private object ToBool(string value)
+		{
+			return Boolean.Parse(value);
 		}
 
 		private object ToImageRef(string value)
@@ -100,5 +134,22 @@
 			return Int32.Parse(value, System.Globalization.NumberStyles.Integer);
 		}
 
+		// The converters below use the invariant culture, so that the same xml gives the same
+		// numbers whatever the regional settings are.
+		private object ToUInt(string value)
+		{
+			return UInt32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private object ToFloat(string value)
+		{
+			return Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private object ToDouble(string value)
+		{
+			return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
